When the pet's attack timer runs out while no enemy is standing by, such as between waves or before a boss is ready, the attack is silently dropped and the timer restarts at the full interval anyway. The pet then sits idle for up to a whole attack period after enemies appear, and that lost time adds up over a long battle. The pet should instead stay ready once its timer has run out, bite the first enemy that stands by, and only then begin counting down the next interval. Timing when a target is already present must stay as it is.

Today Update counts attackAddTime down during the two battle steps, and 1.5 times faster on top of that while PetBustBunas is positive. When the value drops below zero, Update sets it straight back to GlobalParam.PetAttackTime and then calls PetAttack. PetAttack walks enemyControoler looking for the first non-null entry with stanbyFlg set. If it finds one, it stores the index in target and starts the bite. If it finds none, it does nothing, and the comment inside the loop already admits that the timer has been reset by then.

That ordering is the bug. The timer reset does not depend on whether an attack actually happened, so every expiry that falls in a gap with no ready enemy is thrown away. With a PetAttackTime of 5 and no burst, suppose the timer expires 1.5 seconds before the next enemy gets stanbyFlg. Under the present lines the timer is already down to 3.5 at that moment, so the first bite on the new enemy comes 3.5 seconds after it stands by. With the burst running, the same gap costs up to 2 seconds of effective interval. In the worst case the pet loses almost a full period at every wave change.

What I want is for the pet to stay ready once its timer has run out and to bite on the first frame that a target exists. The next countdown should start only from that bite. When a target exists at the moment of expiry, nothing should change: the bite happens on the same frame and the timer is set to PetAttackTime, exactly as now.

The smallest way to express that is to make PetAttack report whether it started a bite. It can return true right after ShowNormalAttackEff instead of breaking out of the loop, and return false when the loop finishes without a match. Update then resets the timer only when it gets true. PetAttack is private and only Update calls it, so the return type can change without affecting anything outside. Nothing invokes it by name through Invoke, unlike SetSetting and PlayIdel.

I could simply keep calling PetAttack while attackAddTime stays below zero, without adding any new state. The catch is that the countdown would keep running the value further negative for as long as the wait lasts, and the code would rely on a float that only happens to be overwritten later. Instead I add a private bool that records that the timer has run out and the pet is waiting for a target. While it is set, the countdown stops, so attackAddTime stays at whatever slightly negative value it reached on expiry. On every frame with the flag set, Update calls PetAttack, and once that returns true it clears the flag and reloads PetAttackTime. This keeps the state explicit and keeps the two jobs, counting down and waiting for a target, visibly separate in Update.

Both the countdown and the retry stay inside the existing openMenuButtonFlg and nowStep checks. A ready pet therefore does not bite while a menu is open or outside BOSSBATTLE and NORMALBATTLE, which matches the frozen timer under those conditions today. If a battle step ends while the pet is ready and the next one begins, the pet bites the first enemy that stands by in the new battle. Before, the timer would already have been reset, or still be counting. I think the new behaviour is the intended one: the pet had earned the attack and simply had nothing to hit.

The burst handling needs no change beyond moving it inside the countdown branch. The comment that the timer falls 2.5 times as fast, so a PetAttackTime of 5 fires every 2 seconds, still holds whenever targets are available. While the pet is waiting, the burst has nothing to speed up. Once a target appears, the bite happens at once whether or not the burst is active.

The skill counter is unaffected. attackCount advances only inside ShowNormalAttackEff, which runs only when a target was found, so failed retries neither advance nor reset it. The sixth real bite is still the skill bite. The retry loop is the same short scan over enemyControoler that runs today, now run on each frame of a wait. That costs no more than the existing per-frame work in Update.

The target selection stays the same: it is still the first non-null enemy with stanbyFlg set, in array order. Only the moment of the bite moves. The comment inside the loop about the timer already being reset becomes false, so it goes, and PetAttack gets a short comment explaining its return value and how Update uses it. The file header describes Update and PetAttack, so it gains a sentence saying that the pet stays ready when no enemy is standing by and bites on the first frame one appears.

A second example covers the case that must not change. With PetAttackTime at 5, no burst, and an enemy standing by the whole time, the present lines expire the timer at some frame, reset it to 5, and bite. The new lines expire the timer on the same frame, set the ready flag, call PetAttack on that same frame, get true, clear the flag and reset to 5. The bite frame and the next reload are identical, so steady-state attack rhythm is preserved.

A test should pin down three things. First, with a standing-by enemy present from the start, bites come every PetAttackTime seconds, or every PetAttackTime divided by 2.5 with PetBustBunas above zero, as before. Second, when the timer expires with every entry null or not standing by, no bite happens and the timer does not restart. Setting stanbyFlg on an enemy several seconds later then produces a bite on that very frame, and the next bite follows PetAttackTime after it. Third, opening the menu while the pet is ready suppresses the bite until the menu closes.

I am deliberately leaving the rest alone: the tween targets, the damage calculation in DoAttack, and the skill path through MulchHit. None of them is involved in losing the attack window. Changing them would mix a separate concern into this fix.

@@ -1,7 +1,9 @@
 /*
  * Drives the pet's attacks during battle steps while no menu is open. Update counts down a timer,
  * and PetAttack aims at the first non-null enemy with stanbyFlg set, playing the bite and flying
- * the attack effect. HideNormalAttackEff then applies damage through DoAttack and hides the
+ * the attack effect. If no enemy is standing by when the timer runs out, the pet stays ready
+ * and bites on the first frame one stands by, and only then restarts the timer.
+ * HideNormalAttackEff then applies damage through DoAttack and hides the
  * effect. When PlayerPrefs has PlayerSkill0, every sixth bite becomes a skill attack dealt through
  * a spawned MulchHit.
  */
@@ -17,6 +19,9 @@
 	private int target;
 	private int attackCount;
 	private bool SkillAttackFlg;
+	// Set when the timer has run out but no enemy was standing by yet; the countdown pauses
+	// and Update retries the bite every frame until one is.
+	private bool attackReady;
 
 	void Start () {
 		dragomnAnimation = GetComponent<Animation>();
@@ -37,29 +42,37 @@
 	void Update () {
 		if(!GlobalParam.openMenuButtonFlg){
 			if(GlobalParam.nowStep == GlobalParam.STEP.BOSSBATTLE || GlobalParam.nowStep == GlobalParam.STEP.NORMALBATTLE){
-				attackAddTime -= Time.deltaTime;
-				if(GlobalParam.PetBustBunas > 0){
-					// With the bonus the timer falls 2.5 times as fast, so a PetAttackTime of 5 s
-					// fires every 2 s.
-					attackAddTime -= Time.deltaTime * 1.5f;
+				if(!attackReady){
+					attackAddTime -= Time.deltaTime;
+					if(GlobalParam.PetBustBunas > 0){
+						// With the bonus the timer falls 2.5 times as fast, so a PetAttackTime of 5 s
+						// fires every 2 s.
+						attackAddTime -= Time.deltaTime * 1.5f;
+					}
+					if(attackAddTime < 0){
+						attackReady = true;
+					}
 				}
-				if(attackAddTime < 0){
+				// The next countdown starts only once a bite has actually been made.
+				if(attackReady && PetAttack()){
+					attackReady = false;
 					attackAddTime = GlobalParam.PetAttackTime;
-					PetAttack();
 				}
 			}
 		}
 	}
 
-	void PetAttack(){
+	// Returns whether a bite was started. When no enemy is standing by it does nothing and
+	// returns false, so Update keeps the pet ready and tries again on the next frame.
+	bool PetAttack(){
 		for(int i = 0; i < characterControoler.setting.enemyControoler.GetLength(0);i++){
-			// If no enemy qualifies, nothing happens, but the timer has already been reset.
 			if(characterControoler.setting.enemyControoler[i] != null && characterControoler.setting.enemyControoler[i].stanbyFlg){
 				target = i;
 				ShowNormalAttackEff();
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void ShowNormalAttackEff(){
